There is no way to start over. Progress is saved the moment anything changes: unlocked levels, scores, cars, car blocks, collected blocks, achievements and the achievement counters. The only way to reach the fresh-save state is to wipe every stored preference, and that also throws away the player's control settings. Players need a "reset progress" action they can call from the game, for example from a settings menu. It should return everything progress-related to exactly what a brand-new save holds. Control settings and the one-time FPS analytics flag stay as they are. Arrays the game already holds should reflect the reset right away.

Today the only place that builds the fresh-save state is `SetData`. It runs from `Awake` when no "level1" key exists. After the guard against zero levels or cars, it sets `levelLocked[0]`, `carLocked[0]` and `carLockedBlock[0]`, relying on the arrays being freshly allocated and on `Awake` having already filled `levelScore` with -1. Then it writes every level, car, block and achievement key. Next come the three control settings, then the four achievement counters, and last the `FPSEventSent` flag. None of this can be reached once a save exists, and `SetData` is an instance method that reads `levelNum` and `carNum`. Nothing static can reuse it, and apart from setting `levelNum` and `carNum`, the game talks to `Data` only through static calls, as the Controller does.

So the missing piece is a public static way to reset progress. The cleanest split follows a line the file already draws: control settings and the analytics flag on one side, progress and achievement counters on the other. I want one public static method, `ResetProgress`, to own the progress half. `SetData` then calls it after writing the settings and the flag. The fresh-save defaults then live in one place, and a fresh install and a manual reset cannot drift apart.

I could instead write `ResetProgress` as a second, independent copy of the default-writing code and leave `SetData` alone. That duplicates the "first level and first car unlocked, car 0 mask is int.MaxValue" rule. Sooner or later someone changes one copy and not the other. I could also reset by deleting keys and calling `SetData` again, but that needs an instance, and deleting everything would also clear the settings, which is the very thing the reset should keep.

Concretely, `SetData` keeps its guard and then writes `ButtonSensitivity`, `TiltSensitivity`, `ControlType` and `FPSEventSent` with the same values as now. After that it calls `ResetProgress()`. The existing block starting at the "first level and the first car start unlocked" comment becomes the body of `ResetProgress`, along with the key-writing loops and the four counter resets. So the stored keys, the key names and the default values stay identical. Only the order in which PlayerPrefs is written on a fresh save changes, and nothing reads them in between. The settings lines and the flag lines move up out of the old position rather than being duplicated.

Because `ResetProgress` is static, it cannot use `levelNum` or `carNum`. The level loop now runs to `levelLocked.Length` and the car loop to `carLocked.Length`. `Awake` allocates those arrays from exactly those counts, so on the `SetData` path the bounds are the same. `levelScore` has the same length as `levelLocked`, and `carLockedBlock` the same as `carLocked`, so indexing them in the same loops is safe. Block and achievement loops keep using the `blockNum` and `achievementNum` constants.

When called on a live save, the arrays are not fresh. So before the unlock lines, `ResetProgress` clears every entry. Each `levelLocked` entry goes to 0 and each `levelScore` entry to -1. Each `carLocked` and `carLockedBlock` entry goes to 0, and each `blockCollected` and `achievementComplete` entry also goes to 0. It clears in place instead of allocating new arrays. The getters hand out the static arrays themselves, and the Controller holds on to results such as `GetCollectedBlock()` and indexes `GetCarLockedBlock()[car]`. Clearing in place means anyone still holding those references sees the reset rather than stale data.

Edge cases: if `Awake` has not run, the arrays are null. `ResetProgress` logs a warning and returns, like the other static setters. All the arrays are allocated together in `Awake`, so checking `levelLocked` covers the rest. If there are no levels or no cars, writing index 0 would throw. So I mirror the `SetData` guard and return without touching anything. `SetData` never reaches that case anyway, because its own guard comes first. The FPS flag is deliberately left alone, so the existing comment that only `SetData` on a fresh save resets it stays true. The class header comment gets a sentence about the new method.

An example: a save with three levels has `levelLocked` 1, 1, 0 and `levelScore` 30, -1, -1. Car 1 has `carLockedBlock` 5 and block slot 0 holds 99. Today nothing can bring these back short of clearing PlayerPrefs. After `ResetProgress` the level state is 1, 0, 0 with scores -1, -1, -1, car 1's mask is 0 and block slot 0 is 0. Car 0's mask is int.MaxValue again and "level1" is written as 1, so the next start still takes the `GetData` path. The sensitivities and `ControlType` keep whatever the player set, say 0.8 and 2.

On a fresh start with twelve levels and five cars, `SetData` still produces 0.5, 0.5 and control type 1. Level 1 and car 1 are unlocked, every score is -1, and all counters are 0. A test reading `GetControlType()` after first start therefore still sees 1.

A test should pin down four things. After some unlocks, scores, block changes and counter increments, `ResetProgress` restores exactly the fresh-save values in memory and in PlayerPrefs. An array reference taken from a getter before the reset shows the cleared values. Control settings and `GetFPSEventState()` keep their values. And a fresh-save run still writes the same keys and defaults as before.

@@ -4,7 +4,8 @@
  * loads saved values if the "level1" key exists. Otherwise it writes a fresh set of defaults. It
  * then copies the counts to Controller. The static setters change one value in memory and save it
  * at once. The getters hand back the same static values and arrays, so Awake must run before any
- * of them are used.
+ * of them are used. ResetProgress puts levels, cars, blocks, achievements and their counters back to
+ * the fresh-save values and saves them, keeping the control settings and the FPS event flag.
  */
 using UnityEngine;
 
@@ -89,6 +90,56 @@
 		if(levelNum == 0 || carNum == 0){
 			return;
 		}
+		
+		buttonSensitivity = 0.5f;
+		PlayerPrefs.SetFloat("ButtonSensitivity", buttonSensitivity);
+		
+		tiltSensitivity = 0.5f;
+		PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
+		
+		controlType = 1;
+		PlayerPrefs.SetInt("ControlType", controlType);
+		
+		hasFPSEventSent = 0;
+		PlayerPrefs.SetInt("FPSEventSent", hasFPSEventSent);
+		
+		ResetProgress();
+	}
+	
+	/// <summary>
+	/// Puts levels, cars, blocks, achievements and the achievement counters back to the values of a
+	/// fresh save and writes them to PlayerPrefs. Control settings and the FPS event flag are kept.
+	/// The arrays are cleared in place, so arrays already returned by the getters see the reset.
+	/// </summary>
+	public static void ResetProgress(){
+		if(levelLocked == null){
+			Debug.LogWarning("levelLocked is null!");
+			return;
+		}
+		
+		// Like SetData, there is nothing to unlock when there are no levels or cars.
+		if(levelLocked.Length == 0 || carLocked.Length == 0){
+			return;
+		}
+		
+		for(int i = 0; i < levelLocked.Length; i++){
+			levelLocked[i] = 0;
+			levelScore[i] = -1;
+		}
+		
+		for(int i = 0; i < carLocked.Length; i++){
+			carLocked[i] = 0;
+			carLockedBlock[i] = 0;
+		}
+		
+		for(int i = 0; i < blockNum; i++){
+			blockCollected[i] = 0;
+		}
+		
+		for(int i = 0; i < achievementNum; i++){
+			achievementComplete[i] = 0;
+		}
+		
 		// The first level and the first car start unlocked. Keys are 1-based, so index 0 is stored
 		// as "level1" and "car1".
 		levelLocked[0] = 1;
@@ -98,7 +149,7 @@
 		// 30 changes nothing.
 		carLockedBlock[0] = int.MaxValue;
 
-		for(int i = 0; i < levelNum; i++){
+		for(int i = 0; i < levelLocked.Length; i++){
 			string key = "level" + (i + 1);
 			PlayerPrefs.SetInt(key, levelLocked[i]);
 			
@@ -106,7 +157,7 @@
 			PlayerPrefs.SetInt(sKey, levelScore[i]);
 		}
 		
-		for(int i = 0; i < carNum; i++){
+		for(int i = 0; i < carLocked.Length; i++){
 			string key = "car" + (i + 1);
 			PlayerPrefs.SetInt(key, carLocked[i]);
 			
@@ -124,15 +175,6 @@
 			PlayerPrefs.SetInt(key, achievementComplete[i]);
 		}
 		
-		buttonSensitivity = 0.5f;
-		PlayerPrefs.SetFloat("ButtonSensitivity", buttonSensitivity);
-		
-		tiltSensitivity = 0.5f;
-		PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
-		
-		controlType = 1;
-		PlayerPrefs.SetInt("ControlType", controlType);
-		
 		coinsEarnedInSky = 0;
 		PlayerPrefs.SetInt("CoinsEarnedInSky", coinsEarnedInSky);
 		
@@ -144,9 +186,6 @@
 		
 		droppedFromRoad = 0;
 		PlayerPrefs.SetInt("DroppedFromRoad", droppedFromRoad);
-		
-		hasFPSEventSent = 0;
-		PlayerPrefs.SetInt("FPSEventSent", hasFPSEventSent);
 	}
 	
 	void GetData(){
